The backed-up event for project outputs exists so that handlers receive both the project and the output and need not look either up. Today a publisher can send it with the project, the output or the whole args object missing, and every subscriber has to cope with the gap. An incomplete publish should instead fail at the publisher, before any handler is called, with an ArgumentNullException that names the missing argument. Handlers can then rely on both values being present. Complete publishes must keep working as they do now, and the comments should state the new guarantee.

The constructor of D2MOutputProductBackedUpEventArgs copies project and output straight into its two get-only properties. Its comment says there are no null checks and that handlers should expect whatever the publisher passed. The header comment says the opposite in spirit: the event carries both values so that handlers need not look either up. A notice that an output was backed up, without the output or its project, does not deliver what the header promises.

The cause is that nothing between the publisher and the broadcast looks at the values. The first Publish overload passes args to Broadcast as it stands, so even a null args object goes out. The second overload builds the args inline and broadcasts them, whatever project and output hold. A mistake at the publishing side therefore shows up only inside a subscriber, probably as a NullReferenceException in code that did nothing wrong.

I want the check where the incomplete data first appears, and for the two values that is the constructor. Both ways of publishing depend on it: a sender that prepares its own args calls it directly, and the project-and-output overload calls it on the sender's behalf. If I checked only inside the Publish overloads, someone could still build incomplete args, and the args overload would have to inspect both properties again. The class is sealed and its properties have no setters, so an instance that gets through a checking constructor stays complete. The args overload then has only one case left to reject, which is a null args reference.

I also consider dropping an incomplete publish silently, and I decide against it. The subscribers would never learn that a backup took place, and the publisher would have no sign that its notice was lost. Throwing ArgumentNullException puts the failure in the call stack of the code that passed the bad value, and the parameter name says which value it was. The cost is a visible behaviour change: a publisher that passes null today gets an exception where it previously got a broadcast. I should check the publishing sites for a project or output that can legitimately be null by the time the backup ends.

Take a call to Publish(project, null) with a valid project. Under the present lines it creates args whose ProjectOutput is null and broadcasts them. Under the new lines the constructor throws ArgumentNullException with the parameter name output, and Broadcast is never reached. A call to Publish with a null args reference currently broadcasts null. With the change it throws with the parameter name args. If project and output are both null, project is tested first, so that is the name reported.

The order of work in the second overload matters a little too. At present it asks the aggregator for the event and only then constructs the args. I would rather have it construct the args first and hand them to the args overload, so that an invalid call fails before the aggregator is touched and there is a single line that broadcasts. For valid input the result is the same: one new args object holding the same two references goes to the same event type. The constructor's parameters are also called project and output, so the reported name matches what the caller of this overload wrote.

The comments have to follow. The constructor summary becomes false once null is rejected, so it has to say that both values are required. The properties and Subscribe should tell handler authors that they can use the values directly, and the header should mention the rejection. Handlers that already test for null remain correct, and their tests simply become redundant.

Tests should pin down the constructor with a null project, with a null output and with both null, checking ParamName each time, and one case where both properties return the very references passed in. For the event, a test should subscribe a handler, publish incomplete data through each overload, and assert that the exception surfaces and the handler was not invoked. A complete publish through each overload should still reach the handler once. The event tests probably need a running or substituted FrameworkApplication, whereas the constructor tests need only stub implementations of the two interfaces.

@@ -4,6 +4,8 @@
  * builds the args itself and calls the first Publish overload, or passes project and output to the
  * second, which builds them. Handlers join with Subscribe and leave with either Unsubscribe
  * overload, and all of these calls reach the event instance the aggregator returns for this type.
+ * A publish that lacks the project, the output or the args object is rejected with an
+ * ArgumentNullException before any handler is called.
  */
 using System;
 using ArcGIS.Core.Events;
@@ -17,16 +19,33 @@
 {
     internal sealed class D2MOutputProductBackedUpEventArgs : EventArgs
     {
+        /// <summary>
+        /// The project whose output has been backed up. Never null.
+        /// </summary>
         public IDroneProject Project { get; }
 
+        /// <summary>
+        /// The output that has been backed up. Never null.
+        /// </summary>
         public IProjectOutput ProjectOutput { get;  }
 
         /// <summary>
-        /// Both values are stored as given without null checks, so handlers should expect whatever
-        /// the publisher passed.
+        /// Both values are required, so that handlers can use them without checking for null or
+        /// looking either up.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The project or the output is null</exception>
         public D2MOutputProductBackedUpEventArgs(IDroneProject project, IProjectOutput output)
         {
+            if (project == null)
+            {
+                throw new ArgumentNullException(nameof(project));
+            }
+
+            if (output == null)
+            {
+                throw new ArgumentNullException(nameof(output));
+            }
+
             Project = project;
             ProjectOutput = output;
         }
@@ -37,6 +56,10 @@
         #region Static Methods
 
 
+        /// <summary>
+        /// The action always receives an args object with both the project and the output set,
+        /// because incomplete publishes are rejected before they are broadcast.
+        /// </summary>
         public static SubscriptionToken Subscribe(System.Action<D2MOutputProductBackedUpEventArgs> action, bool keepSubscriberAlive = false)
         {
             return FrameworkApplication.EventAggregator.GetEvent<D2MOutputProductBackedUpEvent>().Register(action, keepSubscriberAlive);
@@ -60,14 +83,24 @@
         /// Use this overload when the args object already exists; the overload below creates one
         /// from a project and an output.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The args object is null</exception>
         public static void Publish(D2MOutputProductBackedUpEventArgs args)
         {
+            if (args == null)
+            {
+                throw new ArgumentNullException(nameof(args));
+            }
+
             FrameworkApplication.EventAggregator.GetEvent<D2MOutputProductBackedUpEvent>().Broadcast(args);
         }
 
+        /// <summary>
+        /// Creates the args first, so a missing project or output fails here and nothing is broadcast.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The project or the output is null</exception>
         public static void Publish(IDroneProject project, IProjectOutput output)
         {
-            FrameworkApplication.EventAggregator.GetEvent<D2MOutputProductBackedUpEvent>().Broadcast(new D2MOutputProductBackedUpEventArgs(project, output));
+            Publish(new D2MOutputProductBackedUpEventArgs(project, output));
         }
 
         #endregion Static Methods
